The password prompt has no control box, so the only way to back out is to click Close. Pressing Escape does nothing, whichever control has focus. Escape should cancel the prompt exactly as the Close button does, so keyboard users can back out.

The form turns ControlBox off. Its only exits are m_ButtonOk, which runs PasswordCheck, and m_ButtonClose, whose OnClose sets DialogResult.Cancel and closes the form. The text box's OnKeyDown reacts only to Keys.Enter. Nothing handles Escape, and no cancel button is assigned to the form, so a user who opens the prompt by mistake has to reach for the mouse or tab to Close. Suppose the user types "abc" and presses Escape in the text box. Today the form stays open, "abc" stays in the box and no DialogResult is set. The same holds when focus sits on the OK button. With the change, both cases close the form with DialogResult.Cancel. The caller in ConfigurationForm creates the prompt and reads DialogResult, so it gets the same Cancel it gets from the Close button.

I intend to override ProcessCmdKey on the form rather than add an Escape branch to OnKeyDown. OnKeyDown is attached only to m_TextBoxPassword, so a branch there would miss Escape while a button has focus. ProcessCmdKey sees the key first for every child control. I also prefer it to wiring a cancel button inside InitializeComponent, because that method is designer-shaped layout code. The override simply calls OnClose, so Escape and the Close button cannot drift apart in what they set.

Edge cases: the comparison is keyData == Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still go to the base class unchanged. While the invalid-password message box is up, it is modal and owns the keyboard. Escape there dismisses only the message box, and the prompt stays open for another try, as it does today. Returning true stops the key from reaching the text box's KeyDown, which has no Escape handling anyway. Enter is passed to the base class as before, so its path through OnKeyDown to PasswordCheck is untouched.

The header comment says the two buttons are the form's own ways to end the dialog. That becomes false, so it has to mention Escape. A test should show the form and send Escape with focus first in the password box and then on the OK button. In both cases it should find DialogResult.Cancel and a closed form. Enter with a wrong password should still keep the form open.

@@ -2,8 +2,9 @@
  * Shows a password prompt. OK, or Enter in the masked text box, runs PasswordCheck, which passes
  * the typed text to the shared PodcastConfiguration instance. A match sets DialogResult.OK and
  * closes the form. A mismatch shows a localised error and keeps the form open for another try.
- * Close sets DialogResult.Cancel. With ControlBox off, the two buttons are the form's own ways to
- * end the dialog, and callers read DialogResult to learn the outcome.
+ * Close, or Escape pressed anywhere on the form, sets DialogResult.Cancel. With ControlBox off, the
+ * two buttons and the Escape key are the form's own ways to end the dialog, and callers read
+ * DialogResult to learn the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,19 @@
             {
                 this.PasswordCheck();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape backs out the same way as the Close button, whichever control has focus,
+            // since the form has no control box to close it with.
+            if (keyData == Keys.Escape)
+            {
+                this.OnClose(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
